Deleting asset AMC records only removes the first selected row. The grid lets users select several records, and the report view even offers a select-all box. But pressing Delete with three rows ticked deletes one of them and silently keeps the other two. Users then have to delete records one at a time.

Delete should remove every selected record. It should write one change-tracking entry per record actually deleted and refresh the grid once. If any of the selected records could not be deleted, the user should be told instead of being left guessing.

The toolbar handler for the "D" command first checks that `dgData.SelectedItems.Count` is not zero, and shows "Please select a record to delete..." if it is. It then takes `dgData.SelectedItems[0]` and nothing else. The tracking name comes from that item's cell 3. The primary key comes from `DataKeyValues[dgData.SelectedItems[0].ItemIndex]` under the first client data key name. One `DeleteData` call is made. If it returns more than zero, the grid is rebound and a single TrackChanges row is written with the deleted id as `entityid`.

So any second or later selection is ignored without a word. The grid clearly supports several selected rows. `btnSetSession_Click` already loops over all of `dgData.SelectedItems` to build a comma-separated id list for the reports. The page is also opened with `type=R` from the reports page, where the select-all box and a visible selection column appear. A user who ticks several rows there and presses Delete reasonably expects all of them to go.

For example, say rows with keys 12, 15 and 20 are selected, and 12 is the first selected item. Today `DeleteData` runs once with `AssetAmc_Pid` = 12. One tracking row "Doc No …" is written for 12, and 15 and 20 stay. With the new handler, `DeleteData` runs three times, once per selected item. Each successful delete writes its own tracking row with its own "Doc No" text and `entityid`. The grid is then rebound once.

I want a loop over `dgData.SelectedItems` that does, per item, exactly what the single-row code does now. It builds a fresh tracking Hashtable with the same parenttype, typem, modnum "07" and modtype "deleted" values. It reads cell 3 for the "Doc No" name before the delete, builds a fresh `FieldNames.AssetAmc`, and calls `DeleteData`. The Hashtable has to be created inside the loop, not once before it. TrackChanges might keep a reference, and each entry needs its own typename and entityid anyway. The `FamsData` data class for "MstAssetAmc" and the one for "TrackChanges" can each be fetched once before the loop. The TrackChanges instance used to be fetched only after a successful delete. Fetching it up front costs one lookup even when nothing gets deleted, and that keeps the loop simple.

I could call the existing single-row logic once per item, including its `dgData.Rebind()`. But rebinding inside the loop would probably reset `SelectedItems` and the item indexes while I am still walking them. So the rebind moves after the loop and runs once, only when at least one delete returned more than zero. That matches today's rule that an unsuccessful delete leaves the grid alone. For the same reason I take the selection count into a local before anything can rebind.

The key lookup expression is repeated in two places: the delete path, and the comma-joined list in `btnSetSession_Click`. The cast of `DataKeyValues[item.ItemIndex]` to Hashtable, indexed by `ClientDataKeyNames[0]`, is the same both times. Writing it a third time inside the new loop is the wrong direction. I will put it into a small private method that takes a `GridItem` and returns the raw key object. Delete wraps it in `Conversion.C.Int` and the session code wraps it in `Conversion.C.Str`, exactly as they do now. The report id list therefore comes out character for character the same as before. Only the spelling of the expression changes there. I keep the method private so nothing else on the page starts depending on it.

Failures get a clearer outcome. Today a `DeleteData` result of zero or less simply does nothing, with no message. With several rows, a silent partial result would be confusing: the grid refreshes, some rows are gone and some are not. So after the loop, if fewer rows were deleted than were selected, I show one message through the same `DisplayMessage.ShowMessage` call with `OnlyMessageBox`. It reads "Some of the selected records could not be deleted...". This also applies when a single selected row fails, which used to be silent. That change is intended and is named in the task.

Take a second example: keys 12 and 15 are selected, 12 deletes fine, and `DeleteData` returns 0 for 15. Today only 12 is attempted, it succeeds, and the user never learns that 15 was selected at all. With the new lines, 12 is deleted and tracked. 15 is attempted, returns 0, and is neither tracked nor counted. `deletedCount` ends at 1 against a `selectedCount` of 2. The grid is rebound and the partial-failure message is shown.

The empty-selection case stays exactly as it is. The count check and its message come before any data class is fetched, and the handler returns right there. A single selected row that deletes successfully behaves as today: one `DeleteData`, one tracking row, one rebind, no extra message. The only difference is that the tracking insert now happens before the rebind instead of after it. Nothing in the tracking data depends on the grid, so the order does not matter.

The class header comment says the page lets the user "delete one". That becomes false, so it needs to say the selected ones are deleted. The comment above the handler about deleting "only the first selected row" also goes. The comment about logging entityid with module "07" stays, reworded for each deleted id.

Edge cases to think through: `SelectedItems` yields `GridItem` objects, so the `foreach` gives typed items with `Cells` and `ItemIndex` as before. `Conversion.C.Int` on the key keeps the old conversion. The loop does not touch the grid until it finishes, so the indexes it reads stay valid throughout.

A test should pin down four things. With three rows selected, all three `DeleteData` calls happen and three TrackChanges entries carry the right `entityid` and "Doc No" values. A failure in the middle still lets the later rows be attempted, triggers exactly one rebind, and shows the partial message. With no selection, the old message appears and nothing is deleted. The `subfilterids` string built by the session button is unchanged for the same selection.

@@ -1,5 +1,6 @@
 /*
- * Lists asset AMC records in a Telerik grid and lets the user search them, delete one, and pick a
+ * Lists asset AMC records in a Telerik grid and lets the user search them, delete the selected
+ * ones, and pick a
  * Crystal report. BindGrid builds a search filter from the text box and match mode, unless
  * hdnSubFilter is "1"; in that case it filters by the Hashtable stored in Session["Reports"].
  * btnSetSession_Click fills that Hashtable from the chosen report, the hidden filter ids and the
@@ -140,39 +141,53 @@
     }
     protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
     {
-            // Deletes only the first selected row, keyed by the grid's first client data key.
+            // Deletes every selected row, each keyed by the grid's first client data key.
             if ((((RadToolBarButton)e.Item).CommandName == "D"))
             {
-                Hashtable ht = new Hashtable();
-                ht["parenttype"] = "Asset";
-                ht["typem"] = "Asset AMC";
-                ht["modnum"] = "07";
-                ht["modtype"] = "deleted";
                 // Without a selection, a message is shown and nothing is deleted.
                 if (dgData.SelectedItems.Count == 0)
                 {
                     DisplayMessage.ShowMessage(DisplayMessage.message.OnlyMessageBox, "Please select a record to delete...", "");
                     return;
                 }
-                GridItem gitem = dgData.SelectedItems[0];
-                // The tracking name is built from grid cell 3 before the delete.
-                ht["typename"] = ("Doc No " + gitem.Cells[3].Text);
-            FamsData dc = (FamsData)GetInstance.GetClass("MstAssetAmc");
-            FieldNames.AssetAmc fc = new FieldNames.AssetAmc();
-            
-            fc.AssetAmc_Pid = Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
-            int retval = dc.DeleteData(fc);         
-            //********************************
-                if (retval > 0)
+                FamsData dc = (FamsData)GetInstance.GetClass("MstAssetAmc");
+                FamsData dct = (FamsData)GetInstance.GetClass("TrackChanges");
+                // The selection is counted before the grid is rebound.
+                int selectedCount = dgData.SelectedItems.Count;
+                int deletedCount = 0;
+                foreach (GridItem gitem in dgData.SelectedItems)
+                {
+                    Hashtable ht = new Hashtable();
+                    ht["parenttype"] = "Asset";
+                    ht["typem"] = "Asset AMC";
+                    ht["modnum"] = "07";
+                    ht["modtype"] = "deleted";
+                    // The tracking name is built from grid cell 3 before the delete.
+                    ht["typename"] = ("Doc No " + gitem.Cells[3].Text);
+                    FieldNames.AssetAmc fc = new FieldNames.AssetAmc();
+                    fc.AssetAmc_Pid = Conversion.C.Int(GetSelectedKey(gitem));
+                    int retval = dc.DeleteData(fc);
+                    //********************************
+                    if (retval > 0)
+                    {
+                        deletedCount++;
+                        //********** Tracking Changes
+                        // Each deleted id is logged as entityid with module "07", only if
+                        // DeleteData returned more than zero for it.
+                        ht["entityid"] = fc.AssetAmc_Pid;
+                        dct.InsertData(ht);
+                        //********** Tracking Changes
+                    }
+                }
+                // The grid is refreshed once, after all the deletes, if any row was deleted.
+                if (deletedCount > 0)
                 {
                     dgData.Rebind();
-                    //********** Tracking Changes
-                    FamsData dct = (FamsData)GetInstance.GetClass("TrackChanges");
-                    // The deleted id is logged as entityid with module "07", only if DeleteData
-                    // returned more than zero.
-                    ht["entityid"] = fc.AssetAmc_Pid;
-                    dct.InsertData(ht);
-                    //********** Tracking Changes
+                }
+                // Rows whose delete returned zero or less are reported together.
+                if (deletedCount < selectedCount)
+                {
+                    DisplayMessage.ShowMessage(DisplayMessage.message.OnlyMessageBox, "Some of the selected records could not be deleted...", "");
                 }
             }
     }  
@@ -234,7 +249,7 @@
             for (int i = 0; i < dgData.SelectedItems.Count; i++)
             {
                 strvalues = strvalues
-                            + Conversion.C.Str(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[i].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
+                            + Conversion.C.Str(GetSelectedKey(dgData.SelectedItems[i]));
                 if (i < dgData.SelectedItems.Count - 1)
                     strvalues = strvalues + ",";
 
@@ -256,6 +271,13 @@
             }
         }
         Session["Reports"] = htab;
+    }
+    /// <summary>
+    /// Returns the value of the grid's first client data key for a selected row.
+    /// </summary>
+    private object GetSelectedKey(GridItem gitem)
+    {
+        return ((Hashtable)dgData.MasterTableView.DataKeyValues[gitem.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
     }
     /// <summary>
     /// Fills a drop-down with the .rpt files in the Reports folder whose name, from index 2, starts
